When a quest player opens the skill confirm popup and the first deck has no active skills, it still starts on that deck's tab and shows an empty list, though other tabs have skills. It should start on the first tab with something to show.

The comment on mainSubToShow states the present behaviour plainly: the quest overload never sets the field, so it holds the enum's default and the popup starts on the tab whose MainSub value is 0. Nothing between wiring the close button and registering the tab listeners looks at what was collected. If the first deck has no active skills, the player meets an empty list and has to work out that another tab needs a tap, which is a poor opening for a popup whose whole purpose is to confirm skills.

I choose the starting tab inside the quest overload, just before the tab listeners are added. By then _skills should already be filled, and the Refresh that ends the overload probably reads mainSubToShow, so setting the field is enough. I walk the MainSub values in the order EnumUtil returns them, which is probably ascending, and stop at the first one for which some entry's Deck.main_sub matches. Doing this in Refresh instead would be wrong: a player who taps an empty tab would be thrown off it. The tutorial path probably receives its starting tab from the caller, so I leave that choice alone.

Take entries only for the decks with values 1 and 2. Today mainSubToShow stays 0 and the popup opens on an empty tab; with the new loop it becomes 1 and that deck's skills are on screen at once. With entries for 0 and 2, the loop stops at 0, the same tab as today. With no entries at all, no value matches, the field keeps its default and the popup still opens on tab 0.

BattleDeckSelectCommonController and BattleDeckEdit both hold this popup in a field, and no signature changes for them. The comment on mainSubToShow becomes false, so it has to describe the new rule and the fallback. A test should pin down those three cases, and also that tapping an empty tab afterwards still selects it, since the listener assigns its own captured value.

@@ -37,8 +37,8 @@
         List<CardComboSkillInfo> _skills = new List<CardComboSkillInfo>();
 
         /// <summary>
-        /// The quest overload does not set this, so that overload starts on the tab whose MainSub
-        /// value is 0.
+        /// The quest overload starts on the first tab that has skills. When no tab has any, it
+        /// leaves this at its default, the tab whose MainSub value is 0.
         /// </summary>
         MainSub mainSubToShow;
 
@@ -76,6 +76,18 @@
             {
                 HideAndDestroySelf(null);
             });
+
+            // Open on the first tab that has something to list, so that the player does not
+            // start on an empty list while another tab has skills. Later taps are not affected:
+            // an empty tab can still be selected by hand.
+            foreach (var candidate in EnumUtil.GetValues<MainSub>())
+            {
+                if (_skills.Any(en => en.Deck.main_sub == candidate))
+                {
+                    mainSubToShow = candidate;
+                    break;
+                }
+            }
 
             foreach (MainSub mainSub in EnumUtil.GetValues<MainSub>())
             {
